The transport rule icon on a boat only copes with the four rule types it knows. With any other type it shows the plain item sprite with no marker, and hovering brings up no tooltip, so it looks like an ordinary item. A known type whose text has no translation is not handled either. An icon whose rule type has no marker should look visibly different from a normal one, and hovering any rule icon should always name the item and say which rule applies. Rules that are translated today must look and read as they do now.

The icon has two places that depend on the rule type. Init compares the type against four values and switches one marker on or none, and OnPointerEnter has a switch that covers the same four values in two shared branches. Neither has an answer for a fifth value. In Init all four SetActive calls receive false, and in the hover handler the switch falls through without calling uiTooltip2UI.Activate, after which base.OnPointerEnter runs as if nothing were wrong.

The result is misleading rather than merely incomplete. A player sees an item sprite over a boat with no hint that a rule is behind it, and hovering gives no explanation. The likeliest way to get there is a new member of TransportRuleType that nobody wires up here, or a value cast from a number that the enum does not define. Whether either happens today still has to be checked, but the present comment in Init already admits the case and leaves it bare.

The second gap sits in the same tooltip expression. The result of LocalizationManager.GetTranslation goes straight into ReusableData.FormatString. If a key has no text in the current language, the lookup probably returns null, and then the hover either fails inside the formatting or produces an empty body, depending on how FormatString treats it. For the player this is the same problem: a rule that the icon cannot put into words. I want one fallback that serves both cases.

For the text I let one small helper map a rule type to its localization key, returning null for anything outside the four, and a second helper turn that into a template. When there is no key, or the translation is null or empty, the template becomes the rule type's own name with underscores turned into spaces. I prefer that to a new localized "unknown rule" string, because a new key would have to exist in the translation data, and a missing translation is exactly what this has to survive. The name is untranslated and plain, but it identifies the rule.

The obvious smaller fix is a default branch in the existing switch. That would cover unknown types but not missing translations, unless the check were repeated in both other branches, whose Activate calls already differ only in their keys. With the key lookup pulled out, a single Activate call is enough. It keeps the same shape as today: item name as title, then FormatString with the template and item name, then ParseGameText. The fallback simply ignores the item name argument, and since an enum name or number contains no braces it is safe as a template.

For the look of the icon I dim the sprite when the type has no key. Turning on one of the existing markers would be a lie, since each stands for a specific blacklist or whitelist rule, and a fifth marker image would need a prefab change. Dimming needs only the iconImg that is already there. A known type with a missing translation keeps full opacity, because its marker still shows the rule correctly and only the text is lacking.

Dimming brings a trap of its own. Init can run again on the same object for a different rule, and multiplying the current alpha each time would leave a known rule dimmed after an unknown one, or fade the icon further with every call. So I remember the image's own color at the first Init and compute from that each time. I do not assume white, because the prefab may carry a tint. For the four known types the assigned color is exactly the remembered one.

Take a rule type with the undefined value 7 and an icon whose own alpha is 1. Under the present lines the four markers are hidden, the alpha stays 1 and hovering shows no tooltip. Under the new lines the markers are still hidden, the alpha becomes 0.4, and hovering shows the item name as title with "7" as the body. If the same icon is then initialized with BLACKLIST_FULL, the alpha is back to 1 and the blacklistFullImg marker is on.

Now take WHITELIST_ONLY_STORAGE in a language where "WhitelistRuleStorageOnly" has no text. Today a null or empty template reaches FormatString. Afterwards the body reads "WHITELIST ONLY STORAGE" under the same title. With the text present, the key and the arguments are the same as now, so the tooltip is unchanged. One side effect is deliberate: a translation left empty on purpose now also shows the rule name, because an empty explanation helps nobody.

Tests should pin the key for each of the four types, since a swap between the full and storage variants would compile and look plausible. They should also cover an undefined value giving a tooltip and a dimmed sprite, an empty translation giving the readable name, and an unknown, unknown, known sequence of Init calls ending at the original color. The class summary and the marker comment also need updating, since neither mentions a dimmed sprite for types outside the four.

@@ -1,8 +1,9 @@
 /*
  * Icon for a single transport rule on a boat. It shows the item's sprite plus one of four marker
- * images chosen by the rule type. Hovering shows a localized tooltip describing the rule, and a
- * left click in select mode selects the boat on its FLAG_RULES section. Init must run before hover
- * or click, since both read the fields it sets.
+ * images chosen by the rule type; a rule type without a marker dims the sprite instead. Hovering
+ * shows a localized tooltip describing the rule, or the name of the rule type if there is no text
+ * for it. A left click in select mode selects the boat on its FLAG_RULES section. Init must run
+ * before hover or click, since both read the fields it sets.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,6 +16,9 @@
     private ItemID itemTypeId;
     private TransportRuleType transportRuleType;
 
+    private const float UNKNOWN_RULE_ALPHA = 0.4f;
+    private Color? iconColor; // The image's own color, remembered at the first Init.
+
     public Image iconImg;
     public GameObject blacklistFullImg, blacklistStorageImg, whitelistFullImg, whitelistStorageImg;
     
@@ -26,14 +30,51 @@
 
         this.iconImg.sprite = IconManager.instance.GetSpriteIcon(itemTypeId);
 
+        // Always start from the image's own color, so that dimming neither adds up nor carries
+        // over when the icon is initialized again for another rule.
+        Color color = this.iconColor ?? this.iconImg.color;
+        this.iconColor = color;
+        if (GetRuleTextKey(transportRuleType) == null)
+        {
+            color.a *= UNKNOWN_RULE_ALPHA;
+        }
+        this.iconImg.color = color;
+
         // Each marker is tied to one rule type, so at most one marker is active; a rule type
-        // outside these four leaves all markers hidden.
+        // outside these four leaves all markers hidden and is recognizable by the dimmed sprite.
         this.blacklistFullImg.SetActive(transportRuleType == TransportRuleType.BLACKLIST_FULL);
         this.blacklistStorageImg.SetActive(transportRuleType == TransportRuleType.BLACKLIST_EXCEPTSTORAGE);
         this.whitelistFullImg.SetActive(transportRuleType == TransportRuleType.WHITELIST_FULL);
         this.whitelistStorageImg.SetActive(transportRuleType == TransportRuleType.WHITELIST_ONLY_STORAGE);
 
         base.Init(entity, priority);
+    }
+
+    // Localization key of the text describing the rule type, or null for a type that this icon
+    // has neither a marker nor a text for.
+    private static string GetRuleTextKey(TransportRuleType ruleType)
+    {
+        switch (ruleType)
+        {
+            case TransportRuleType.BLACKLIST_FULL:
+                return "BlacklistRuleFull";
+            case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
+                return "BlacklistRuleExceptStorage";
+            case TransportRuleType.WHITELIST_FULL:
+                return "WhitelistRuleFull";
+            case TransportRuleType.WHITELIST_ONLY_STORAGE:
+                return "WhitelistRuleStorageOnly";
+            default:
+                return null;
+        }
+    }
+
+    // Falls back to the readable name of the rule type if it has no key or no translation.
+    private static string GetRuleTemplate(TransportRuleType ruleType)
+    {
+        string key = GetRuleTextKey(ruleType);
+        string template = key != null ? LocalizationManager.GetTranslation(key) : null;
+        return string.IsNullOrEmpty(template) ? ruleType.ToString().Replace('_', ' ') : template;
     }
 
     // UI stuffs:
@@ -58,20 +99,10 @@
             return;
         }
 
-        // The tooltip title is the item name. The body is a localized template, chosen by the rule
-        // type, filled with the same name and parsed as game text. Each pair of types shares a
-        // branch, and the ternary picks that type's key.
-        switch (transportRuleType)
-        {
-            case TransportRuleType.BLACKLIST_FULL:
-            case TransportRuleType.BLACKLIST_EXCEPTSTORAGE:
-                GameUI.instance.uiTooltip2UI.Activate(this, this.itemTypeId.ToName(), ReusableData.FormatString(LocalizationManager.GetTranslation(transportRuleType == TransportRuleType.BLACKLIST_EXCEPTSTORAGE ? "BlacklistRuleExceptStorage" : "BlacklistRuleFull"), this.itemTypeId.ToName()).ParseGameText());
-                break;
-            case TransportRuleType.WHITELIST_FULL:
-            case TransportRuleType.WHITELIST_ONLY_STORAGE:
-                GameUI.instance.uiTooltip2UI.Activate(this, this.itemTypeId.ToName(), ReusableData.FormatString(LocalizationManager.GetTranslation(transportRuleType == TransportRuleType.WHITELIST_ONLY_STORAGE ? "WhitelistRuleStorageOnly" : "WhitelistRuleFull"), this.itemTypeId.ToName()).ParseGameText());
-                break;
-        }
+        // The tooltip title is the item name. The body is the template for the rule type, filled
+        // with the same name and parsed as game text. Every rule type gets a tooltip.
+        string template = GetRuleTemplate(this.transportRuleType);
+        GameUI.instance.uiTooltip2UI.Activate(this, this.itemTypeId.ToName(), ReusableData.FormatString(template, this.itemTypeId.ToName()).ParseGameText());
 
         base.OnPointerEnter(eventData);
     }
